GetMovement spells out the same rule several times: with the precise key held, a movement key is tested as a press, otherwise as a hold. That choice and the two tests under it are written once for the horizontal keys and again for the vertical keys, so a change to one axis can easily miss the other. The key hint below them also compares a bool with true for no reason. Please have the rule stated in a single place and the method easier to read. Movement results, the input queries made, the help text and all signatures must stay exactly as they are.

GetMovement turns four keys into a step per axis. For the horizontal pair it branches on precise: in one branch it asks Keyboard.IsPressed about aLeftKey and aRightKey, in the other it asks Keyboard.IsDown about the same two keys. Both branches then do the same thing with the answer, adding -1 to movement.X for the left key and 1 for the right key. The vertical pair repeats the whole arrangement with aUpKey, aDownKey and movement.Y.

So there are eight tests and eight additions for what is really four keys and one question. The cause is that the branch sits around the arithmetic, although only the way of querying the keyboard depends on it. The direction a key stands for does not change with precise, yet each sign is written twice. Someone who alters how precise stepping works has to find both axes, and a slip in one of them would give a movement that behaves differently sideways and up or down.

The piece worth naming is therefore the question itself: does this key count as a step in this pass? I put that into a small private helper, IsStepKeyActive, which takes the key and the precise flag and returns the result of Keyboard.IsPressed or Keyboard.IsDown. Each axis then becomes two conditions, one per direction, and each sign appears once. The comment about the non-consuming check moves to the helper, because that is where the choice is now made, and it still warns against confusing it with the consuming IsPressed overloads.

I considered going a step further and having a helper return the whole axis step as a number, so that each axis would be a single addition. It would be slightly shorter, but it would force me to pick a numeric type for the step and rely on it fitting movement.X and movement.Y. Keeping the literal -1 and 1 next to the component they are added to avoids that question, and it also lets a reader see at a glance that left and up are the negative directions.

Another route would be to choose the query once, at the top, as a delegate and call it for all four keys. That needs a method group conversion on Keyboard members that are overloaded or may carry optional parameters, and it allocates for no benefit in something that probably runs every frame. I also do not want the helper to read KeyPrecise on its own. Passing the flag in keeps one answer valid for all four keys and adds no keyboard query.

Two inputs show that the outcome is the same. Suppose precise is true, aLeftKey has just been pressed and aRightKey has been held for a while, so that IsPressed is true for the first and false for the second. Today the first branch adds -1 and skips the other addition, so the key step on X is -1. With the helper, both conditions go to Keyboard.IsPressed, get the same two answers, and the step is again -1.

Now take precise as false with aUpKey and aDownKey both held. Today the else branch adds -1 and then 1 to movement.Y, so the keys cancel to 0. With the helper both conditions go to Keyboard.IsDown, both are true, and the sum is also 0. The two conditions have to stay independent for this to work; turning the second into an else would make up win over down, which would be a change in behaviour.

The order and number of queries matter as well, since I cannot assume that asking the keyboard is free of side effects. For each axis the negative key is asked first and the positive key second, and only one of IsPressed and IsDown is called per key. The conditional expression in the helper evaluates just the chosen side, so that stays true. An axis with only one key bound still enters its block and still asks about Key.None for the other side, just as it does at present.

The key hint that follows the axes tests aUsePreciseKeys && aUseSpeedKeys == true. Since == binds tighter than &&, this is simply both flags being set, and aUseSpeedKeys is already used as a plain bool a few lines further down in the same chain. Dropping the comparison makes the conditions read alike, and the three hint texts and the situations in which they appear are unaffected.

No caller has anything to adapt, because the signature is untouched and the helper is private. A test, if the keyboard can be driven from one, should cover both axes with the flag on and off: a fresh press steps in either mode, a key that is merely held steps only without the precise key, and opposite keys cancel out. It should also compare the help text for the flag combinations, so that the hint is pinned down along with the movement.

@@ -150,30 +150,8 @@
             if (aLeftKey != Key.None || aRightKey != Key.None)
             {
                 mHelpText += aLeftKey+","+aRightKey;
-                // With KeyPrecise held, keys are tested with Keyboard.IsPressed, not with the
-                // consuming check used by the IsPressed overloads above.
-                if (precise)
-                {
-                    if (Keyboard.IsPressed(aLeftKey))
-                    {
-                        movement.X += -1;
-                    }
-                    if (Keyboard.IsPressed(aRightKey))
-                    {
-                        movement.X += 1;
-                    }
-                }
-                else
-                {
-                    if (Keyboard.IsDown(aLeftKey))
-                    {
-                        movement.X += -1;
-                    }
-                    if (Keyboard.IsDown(aRightKey))
-                    {
-                        movement.X += 1;
-                    }
-                }
+                if (IsStepKeyActive(aLeftKey, precise)) movement.X += -1;
+                if (IsStepKeyActive(aRightKey, precise)) movement.X += 1;
             }
             if (aUpKey != Key.None || aDownKey != Key.None)
             {
@@ -182,31 +160,11 @@
                     mHelpText += ",";
                 }
                 mHelpText += aUpKey + "," + aDownKey;
-                if (precise)
-                {
-                    if (Keyboard.IsPressed(aUpKey))
-                    {
-                        movement.Y += -1;
-                    }
-                    if (Keyboard.IsPressed(aDownKey))
-                    {
-                        movement.Y += 1;
-                    }
-                }
-                else
-                {
-                    if (Keyboard.IsDown(aUpKey))
-                    {
-                        movement.Y += -1;
-                    }
-                    if (Keyboard.IsDown(aDownKey))
-                    {
-                        movement.Y += 1;
-                    }
-                }
-            }
-
-            if (aUsePreciseKeys && aUseSpeedKeys == true)
+                if (IsStepKeyActive(aUpKey, precise)) movement.Y += -1;
+                if (IsStepKeyActive(aDownKey, precise)) movement.Y += 1;
+            }
+
+            if (aUsePreciseKeys && aUseSpeedKeys)
             {
                 mHelpText += " + [" + KeyPrecise + " or " + KeyFast + "]";
             }
@@ -254,6 +212,16 @@
         }
 
         /// <summary>
+        /// Tells whether a movement key counts as a step. With aPrecise set, the key is tested with
+        /// Keyboard.IsPressed, not with the consuming check used by the IsPressed overloads above.
+        /// Otherwise it counts for as long as it is held.
+        /// </summary>
+        static bool IsStepKeyActive(Key aKey, bool aPrecise)
+        {
+            return aPrecise ? Keyboard.IsPressed(aKey) : Keyboard.IsDown(aKey);
+        }
+
+        /// <summary>
         /// Starts a new help line before each entry's text is appended.
         /// </summary>
         void Enter()
